Card code can already ask a field for its relations with the disabled ones included, but other questions about relations cannot be put that way. The first relation and the lookup relations only ever come from the enabled ones, so a field whose relations are all disabled looks as if it had none. Let callers include disabled relations when they want the first one, the lookups, or the one with a given number. They should also be able to tell that a field has only disabled relations, and whether a relation they hold is disabled. Existing calls must keep their results.

The field already has one member that takes the choice seriously: GetRelations filters with withDisabledRelations || !r.Disabled, so the caller decides whether disabled relations count. The card code relies on exactly that, passing its own withDisabledRelations through. The neighbouring questions do not offer the choice. GetFirstRelation() and GetValidRelations() take no argument and both read Relations, and the comment on GetValidRelations says outright that it covers only enabled relations.

The cost is that two different situations look the same. If GetFirstRelation() returns null, the field may have no relation at all, or it may have relations that are all disabled. A caller that cares has to go back to AllRelations and work it out. Both schema handlers do this today: each counts the disabled relations and then compares field.Relations.Count with zero. That is a question about the field, so the field should answer it.

I want the same boolean, under the same name, on the members that lack it. An overload suits this better than a default value on the existing methods, because the call in the list item code, Field.GetFirstRelation(), keeps binding to the method it uses now, and that method's body stays as it is. The overload with false simply hands over to the old method, so there is one definition of the enabled-only answer and not two that could drift apart.

The tempting shortcut is to write everything as GetRelations(flag) and let the old methods delegate to it. I decide against that. Relations is probably a dictionary built afresh and keyed by number, in which case two enabled relations with equal numbers may fail there, while a plain filter passes over them quietly. Rerouting the old methods could therefore change when an exception appears, and nobody asks for that. The old paths stay, and only the variants that include disabled relations go through the filter or through DisabledRelations.

For the first relation there is a real choice about order. Taking GetRelations(true).FirstOrDefault() would return whichever relation comes first in AllRelations, so a disabled relation sitting ahead of an enabled one would displace it. That is a nasty surprise for somebody who merely widens the search. I prefer to ask for the enabled relation first and fall back to DisabledRelations only when the result is null. The flag then affects only fields that would otherwise give null, which is easy to explain in the comment.

Finding a relation by number follows the same rule. AllRelations is keyed by int, but I do not want to assume its key equals the relation's own No, so the search compares r.No. When the disabled ones are included, an enabled and a disabled relation might share a number, so I order the matches by Disabled before taking the first. False sorts before true and OrderBy is stable, so the enabled one wins and ties keep their order. No match gives null, in line with GetFirstRelation.

Take a field whose AllRelations holds a single disabled lookup with No 5. At present GetFirstRelation() gives null and GetValidRelations() gives an empty list, and the field offers nothing more direct. With the new members, GetFirstRelation(true) gives that relation, GetValidRelations(true) gives a list of one, and GetRelation(5, true) finds it. GetRelation(5, false) and GetFirstRelation(false) still give null, while HasOnlyDisabledRelations is true.

Now take two entries: key 1 holds a disabled relation with No 7, and key 2 an enabled lookup with the same number. GetFirstRelation() gives the enabled one today, and GetFirstRelation(true) gives the same one, even though the disabled entry was added earlier. GetRelation(7, true) also picks the enabled entry. HasOnlyDisabledRelations is false here, since All(r => r.Disabled) fails on the second entry.

The empty case needs care, because All is true for an empty sequence. Without the Count check, a field with no relations would claim to have only disabled ones, and a schema handler acting on that could treat a plain field as one whose relations were switched off. So the property asks for AllRelations.Count > 0 first. That matches the meaning of the conditions the two schema handlers spell out by hand, and they could move to it later; I leave them alone here.

Once a returned relation can be disabled, the caller needs a safe way to notice. The static helpers already accept a null relation and return false, so IsDisabled joins them with the same shape. The existing helpers, IsLookup among them, only test for null and then read the kind from the relation, so they make no check of Disabled themselves. Their shared comment should say so, otherwise a reader may take a true answer from IsLookup to mean that the relation is also in use.

The comment on AllRelations has to change as well. It names the members that throw NullReferenceException while the dictionary is null, and the new instance members read it too, directly or through the others. A longer list of names would go stale with the next addition, so I describe the group in one sentence. I keep the throwing behaviour: turning a null dictionary into an empty answer is a separate decision, and it would make the new members disagree with the old ones.

A test should pin four fields: no relations, one enabled, one disabled, and the mixed pair with equal numbers. For each it should compare the old methods with their false overloads, then check the true variants, with special attention to the enabled relation winning in the mixed case. It should also confirm that HasOnlyDisabledRelations is false for the empty dictionary, that IsDisabled(null) is false, and that an unknown number gives null. The first-relation and lookup overloads are internal like the methods they extend, so the test project probably needs access to internals; that still has to be checked.

@@ -94,8 +94,9 @@
 
         public int SecondDecimalPlace { get; set; }
         /// <summary>
-        /// Has no initializer. Relations, GetRelations, DisabledRelations and GetFirstRelation all
-        /// throw NullReferenceException while this is null.
+        /// Has no initializer. Every instance member of this class that looks up relations throws
+        /// NullReferenceException while this is null, whether or not disabled relations are asked
+        /// for.
         /// </summary>
         public Dictionary<int, Relation> AllRelations { get; set; }
         /// <summary>
@@ -132,6 +133,33 @@
             return AllRelations.Values.Where(r => withDisabledRelations || !r.Disabled);
         }
 
+        /// <summary>
+        /// Finds a relation by its own No, which can differ from its key in AllRelations. An
+        /// enabled relation wins over a disabled one with the same No. Returns null when none
+        /// matches.
+        /// </summary>
+        public Relation GetRelation(int no, bool withDisabledRelations)
+        {
+            // false sorts before true, so enabled relations come first.
+            return GetRelations(withDisabledRelations)
+                .Where(r => r.No == no)
+                .OrderBy(r => r.Disabled)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the field has relations but every one of them is disabled. A field without
+        /// any relation gives false.
+        /// </summary>
+        public bool HasOnlyDisabledRelations
+        {
+            get
+            {
+                // All is true for an empty sequence, hence the Count check.
+                return AllRelations.Count > 0 && AllRelations.Values.All(r => r.Disabled);
+            }
+        }
+
         public IEnumerable<Relation> DisabledRelations
         {
             get
@@ -305,6 +333,21 @@
         }
 
         /// <summary>
+        /// With withDisabledRelations set, a field that has no enabled relation gives its first
+        /// disabled one instead of null. The flag never changes the result for a field that has an
+        /// enabled relation.
+        /// </summary>
+        internal Relation GetFirstRelation(bool withDisabledRelations)
+        {
+            var relation = GetFirstRelation();
+            if (relation == null && withDisabledRelations)
+            {
+                relation = DisabledRelations.FirstOrDefault();
+            }
+            return relation;
+        }
+
+        /// <summary>
         /// Only enabled relations that are lookups; the result is empty, not null, when there are
         /// none.
         /// </summary>
@@ -313,6 +356,19 @@
             return Relations.Values.Where(r => r.IsLookup).ToList();
         }
 
+        /// <summary>
+        /// With withDisabledRelations set, disabled lookups are included too, in the order of
+        /// AllRelations.
+        /// </summary>
+        internal IList<Relation> GetValidRelations(bool withDisabledRelations)
+        {
+            if (!withDisabledRelations)
+            {
+                return GetValidRelations();
+            }
+            return GetRelations(true).Where(r => r.IsLookup).ToList();
+        }
+
         internal bool IsSignature
         {
             get
@@ -356,8 +412,9 @@
         }
 
         /// <summary>
-        /// Each relation helper returns false for a null relation, so a GetFirstRelation result can
-        /// be passed straight in.
+        /// Each relation helper returns false for a null relation, so a GetFirstRelation or
+        /// GetRelation result can be passed straight in. The helpers that test the kind of a
+        /// relation do not check Disabled themselves; use IsDisabled for that.
         /// </summary>
         public static bool IsLookup(Relation relation)
         {
@@ -392,6 +449,14 @@
         public static bool IsLookupWithDifferentVisible(Relation relation)
         {
             return relation != null && relation.IsLookupWithDifferentVisible;
+        }
+
+        /// <summary>
+        /// Tells whether a relation that was fetched with the disabled ones included is disabled.
+        /// </summary>
+        public static bool IsDisabled(Relation relation)
+        {
+            return relation != null && relation.Disabled;
         }
 
         /// <summary>
